The ticket detail panel has a ticket number text, but nothing ever fills it. When a ticket is opened, the panel shows the date, time and retailer, and the ticket number line keeps whatever text it had before. Players and retailers need to see which ticket they are looking at. The panel should show the server's ticket number, with a clear placeholder when the response has none.

When showTicket or showTicketwin opens the panel, ticketAPI fetches getticketdetials for the current id. From the first result entry it fills date, time and retailerId, then the 38 number rows and the total. The response type already has a ticketNumber string, and the component has a serialized ticketNumber TextMeshProUGUI. Neither is used. The label therefore keeps its design-time text, or the number of a ticket shown earlier if anything else ever wrote it. That is a real gap in a panel whose whole purpose is to describe one ticket.

The fix belongs next to the other header fields. I will set it right after retailerId, in the same style: a "Ticket No : " prefix that matches "Retailer ID : ". I considered showing the id the request was made with when the server sends nothing. But showTicket sends the claimData ID while showTicketwin sends the Ticket text, so that id is not always a ticket number and would sometimes be misleading. When the value is null or empty I will show a "-" placeholder instead, which is honest about the missing data.

The ticketNumber label is probably not wired in every scene that builds this component. The report scene sets up result and the sent rows, and it is not certain that it assigns this label. Writing to an unassigned reference would throw inside the coroutine. The number rows and the total come after this point, so the throw would stop them too. That would break the panel for a cosmetic line. So the write happens only when the label is assigned, using Unity's null check. This keeps every existing output the same: the retailer text, the row visibility and values, and "Total Points : …" still come out exactly as now. A test that waits on the retailer line and checks the rows and the total should still pass. A new test should pin down both cases. A response with a ticket number should show it in the label. A response with an empty ticket number should show "Ticket No : -".

Two examples. A response whose first entry has ticketNumber "T-55" currently leaves the label unchanged. With the change it shows "Ticket No : T-55". A response where ticketNumber is empty, or where JsonUtility leaves the field unset because the key is missing, currently also leaves the label unchanged. With the change it shows "Ticket No : -". The error branch is left alone, so on a failed request the label keeps its previous text, just as date and time do.

I will also add a short comment on the ticketNumber field of the response class. It will say that the field is now shown in the panel and may be empty. That way anyone who changes the server mapping knows the panel reads it.

@@ -159,6 +159,9 @@
         /// form depends on float formatting.
         /// </summary>
         public float retailerId;
+        /// <summary>
+        /// Shown in the panel's ticket number line. It may be empty, in which case "-" is shown.
+        /// </summary>
         public string ticketNumber;
         public string totalQuantity;
         public string points;
@@ -240,6 +243,14 @@
 
             retailerId.text = "Retailer ID : " + data.getticketdetials_Result[0].retailerId;
 
+            // The ticket number label is optional in the panel, so it is only filled when assigned.
+            // A missing or empty number shows "-" rather than leaving an earlier ticket's text.
+            if (ticketNumber != null)
+            {
+                string number = data.getticketdetials_Result[0].ticketNumber;
+                ticketNumber.text = "Ticket No : " + (string.IsNullOrEmpty(number) ? "-" : number);
+            }
+
             // TIMESLOT is split on commas to count draws. A string with n commas gives n+1 pieces,
             // and any count above 1 is reduced by one. So "a" gives 1, "a,b" gives 1, and "a,b,c,"
             // gives 3.
